The cross-posting target form can only start a new target from blank fields. A blog that posts to several places under one account, or with the same appended message, has to have all of it typed again for each target. Let the form open as a new target prefilled from an existing one, chosen by a CopyID query value holding that target's ID. Saving must create a separate target directly after the one it came from and leave the source untouched. Editing through SettingID, and adding without CopyID, must work as they do today.

The form has two modes today, and the SettingID query value decides between them. With a GUID that matches an entry, the load code puts that entry's Url, AppKey, Username, Password and Message into the text boxes. With an empty GUID nothing happens on load, so the fields stay blank. There is no middle way, where somebody wants a new target that differs from an existing one in only a field or two.

That middle case is a natural one for this form. Two blogs on the same remote service would probably share the address and the account and differ only in the AppKey, and the appended message is likely to be the same for every target of a blog. Everything needed to prefill the form already sits in CurrentWeblog.CrossPostingSettings, and the load code already knows how to show an entry. It only lacks a way to be told that the entry is a starting point and not the thing being edited.

I want a second query value, CopyID, read the same way as SettingID. One alternative is to keep SettingID and add a flag meaning "save this as new". I don't like that, because SettingID currently means that the named entry is overwritten on save, and a link that lost its flag would then overwrite the source. With a separate value, a link that loses CopyID simply opens a blank new entry, which is harmless.

SettingID has to keep priority when both values arrive. I look at CopyID only where SettingID is empty. This also matters when SettingID names an entry that no longer exists: the fields stay blank, as now, and the form does not fall back to the copy source. Filling the form from CopyID there would be misleading, because the form is still in edit mode and a save would not create anything new.

The five assignments that fill the text boxes are now needed by both modes, so I move them into one method, FillFields, which takes the setting to show. I don't want a second list of the same fields for copying, since a field added later could easily reach one list and miss the other. The method only reads from the setting, so showing an entry as a copy source cannot alter it. The ID is not among the fields, which is right, because a copy must not inherit it.

Prefilling happens inside the existing check for IsPostBack, so it runs only on the first request. When the user changes the AppKey and presses save, the posted values stand and the source values do not come back over them. The new entry is then built from the text boxes, and setting.ID comes from Guid.NewGuid, as it does for any added target. No special handling is needed there to keep the source apart from its copy, only a comment saying that this is what guarantees it.

The position of the new entry is the part of saving that does change. Today the array grows by one and the new setting always takes the slot at settings.Length. For a copy I want the slot right behind the source, because the two belong together and the list is probably shown in array order. On a long list a copy at the far end would be hard to relate to where it came from. The wish is for the copy to sit beside its source, and the growing loop is the only place that can arrange it.

Take a blog with targets A, B and C, and open the form with CopyID set to B's ID. Under the present code the value is ignored: the fields are blank, and after a save newIndex is 3, giving A, B, C and then the new entry. Under the new code the fields show B's values. On save the source index is 1, so newIndex is 2. A and B stay in slots 0 and 1, C moves from slot 2 to slot 3, and the new entry takes slot 2.

Now take the same three targets with no CopyID. The source index is -1, newIndex is settings.Length, which is 3, and the new array has 4 slots. Every existing index is below 3, so none of them shifts, and the new entry goes into slot 3 exactly as it does now. Copying the last target, C, gives 2 + 1, also 3, so that case lands at the end without any special treatment.

The array size needs care here. The present code allocates newIndex + 1 slots, which is correct only because newIndex equals the old length. Once newIndex can point into the middle, that expression would give 3 slots when copying B out of three targets, and moving C to slot 3 would run past the end. The allocation therefore has to use settings.Length + 1, independent of where the new entry goes.

The list can change between opening the form and saving it. I look up the source again at save time and do not carry an index over from the load, so the position follows the array as it stands then. If the source has been removed meanwhile, the lookup gives -1 and the entry is appended at the end with the values the user typed. I think that is better than refusing the save, since a copy does not depend on its source once the fields are filled.

A CopyID can also arrive when the blog has no cross-posting settings at all, for instance from an old link. The save code shows that the array may be null, and GetSettingIndex reads its bounds straight away, so the copy lookup returns -1 for a null array before searching. The form then opens blank. I keep that check in the new lookup and leave GetSettingIndex itself alone, because editing through SettingID should not behave differently as a result of this work.

Tests should pin down the order and IDs after copying the first, a middle and the last target, and check that the source keeps all its values when the copy is changed before saving. They should also cover an unknown CopyID, a null array, both query values together, and a plain add to three targets landing in slot 3. Two things still have to be checked elsewhere: the page that lists the targets probably needs a link that passes CopyID, and if the markup puts the password box in password mode, the browser won't receive its prefilled text, so that field would have to be typed again for a copy.

@@ -1,9 +1,11 @@
 /*
  * Modal form that adds or edits one cross-posting target in the current blog's
  * CrossPostingSettings array. The SettingID query value picks the mode. A GUID found in the array
- * loads that entry and later overwrites it, while an empty GUID appends a new entry with a fresh
- * ID. After Weblogs.Update saves the blog, a startup script resubmits the parent window's form and
- * the modal closes.
+ * loads that entry and later overwrites it, while an empty GUID adds a new entry with a fresh ID.
+ * A new entry normally starts blank and is appended. If the optional CopyID query value names an
+ * existing entry, the form starts with that entry's values and the new one is placed right after
+ * it. CopyID is ignored when SettingID is given. After Weblogs.Update saves the blog, a startup
+ * script resubmits the parent window's form and the modal closes.
  */
 using System;
 using System.Web;
@@ -34,21 +36,23 @@
 
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
-				// Guid.Empty means no setting was named, so the fields stay blank for a new entry.
+				// Guid.Empty means no setting was named, so the form is for a new entry. Its fields
+				// stay blank unless CopyID names an entry to start from.
 				Guid id = CSContext.Current.GetGuidFromQueryString("SettingID");
 				if (id != Guid.Empty) {
 					RemoteMetaBlogSettings[] settings = CurrentWeblog.CrossPostingSettings;
 					int index = GetSettingIndex(id, settings);
 
 					if (index != -1) {
-						Url.Text = settings[index].Url;
-						AppKey.Text = settings[index].AppKey;
-						Username.Text = settings[index].Username;
-						Password.Text = settings[index].Password;
-						AppendMessage.Text = settings[index].Message;
+						FillFields(settings[index]);
 					}
+				} else {
+					RemoteMetaBlogSettings[] settings = CurrentWeblog.CrossPostingSettings;
+					int copyIndex = GetCopySourceIndex(settings);
 
-
+					if (copyIndex != -1) {
+						FillFields(settings[copyIndex]);
+					}
 				}
 			}
 		}
@@ -94,17 +98,29 @@
 					if (settings == null) {
 						settings = new RemoteMetaBlogSettings[1];
 					} else {
-						// Grows the array by one. With 3 existing entries, they are copied into
-						// slots 0–2 and the new setting goes into slot 3.
-						newIndex = settings.Length;
-						RemoteMetaBlogSettings[] newSettings = new RemoteMetaBlogSettings[newIndex + 1];
+						// Grows the array by one. With 3 existing entries, a plain new setting goes
+						// into slot 3, behind all of them. A copy of the entry in slot 1 goes into
+						// slot 2 instead, and the entry that was there moves to slot 3.
+						int copyIndex = GetCopySourceIndex(settings);
+						if (copyIndex != -1) {
+							newIndex = copyIndex + 1;
+						} else {
+							newIndex = settings.Length;
+						}
+
+						RemoteMetaBlogSettings[] newSettings = new RemoteMetaBlogSettings[settings.Length + 1];
 						for (int i = settings.GetLowerBound(0); i <= settings.GetUpperBound(0); i++) {
-							newSettings[i] = settings[i];
+							if (i < newIndex) {
+								newSettings[i] = settings[i];
+							} else {
+								newSettings[i + 1] = settings[i];
+							}
 						}
 						settings = newSettings;
 					}
 
 					RemoteMetaBlogSettings setting = new RemoteMetaBlogSettings();
+					// A copy gets its own ID as well, which keeps it separate from its source.
 					setting.ID = Guid.NewGuid();
 					setting.Url = Url.Text.Trim();
 					setting.AppKey = AppKey.Text;
@@ -127,6 +143,32 @@
 
 
 		/// <summary>
+		/// Shows the values of a stored setting in the form. The ID is not among them, so the same
+		/// method serves both editing an entry and starting a new one from it.
+		/// </summary>
+		private void FillFields(RemoteMetaBlogSettings setting) {
+			Url.Text = setting.Url;
+			AppKey.Text = setting.AppKey;
+			Username.Text = setting.Username;
+			Password.Text = setting.Password;
+			AppendMessage.Text = setting.Message;
+		}
+
+
+		/// <summary>
+		/// Returns the array index of the entry named by the CopyID query value. The result is -1
+		/// when no CopyID is given, when the blog has no settings yet, or when no entry matches.
+		/// </summary>
+		private int GetCopySourceIndex(RemoteMetaBlogSettings[] settings) {
+			Guid copyID = CSContext.Current.GetGuidFromQueryString("CopyID");
+			if (copyID == Guid.Empty || settings == null) {
+				return -1;
+			}
+			return GetSettingIndex(copyID, settings);
+		}
+
+
+		/// <summary>
 		/// Linear search by ID that returns the array index, or -1 when no entry matches. An empty
 		/// array also yields -1.
 		/// </summary>
